The fade curtain only shows when a scene gives it a black Image under a canvas. When the overlay is built on first use of `instance`, or created with an Image but no canvas (as the scene host and the tests do), fades still run and still report completion, yet nothing is drawn and no clicks are caught. A caller that asks for `instance` before the scene's own curtain has woken can also get a second, stray overlay that takes its fade. The curtain should always be visible above the scene and catch clicks while it is up. A scene without one now starts covered and fades in from black.

The class holds a single Image, found with GetComponent in Awake, and every fade ends in apply(), which writes the alpha into that Image's colour and turns the Image on or off. When there is no Image, apply() does nothing: the null check skips it quietly. That is the only place where the curtain touches the screen, so the curtain is exactly as visible as that Image and its canvas allow.

There are two common ways to get a ScreenOverlay that draws nothing. The first is the `instance` getter. When no overlay has registered yet, it makes a bare GameObject named "ScreenOverlay" and adds the component. Awake then finds no Image, and from then on fadeIn, fadeOut, objectEnabled and the "complete" event all behave as if a curtain exists, but the screen never darkens. The second is an Image with no Canvas above it. The scene host builds the overlay as a GameObject with an Image and a ScreenOverlay and nothing else, and the tests do the same. An Graphic outside any canvas is never rendered, so that curtain is also invisible. In both cases the class comment's promise that input is blocked holds only for callers that check objectEnabled. Nothing is there to catch a click on the UI beneath.

There is a related problem in the getter. It tests only the static field, and that field is set in Awake. If another script's Awake or Start calls `instance` before the scene's own curtain has woken, the getter builds a second overlay. The caller's fadeIn goes to that stray object. Then the scene's curtain wakes, takes over `_instance`, sees no fade requested, and fades itself out on Start. Today the stray is invisible, so the only symptom is a lost fade. Once built curtains are drawn, the stray would also sit on top as a black sheet, which its own Start does not uncover because a fade was already asked of it. So the lookup has to come first.

The fix has three parts. The getter first looks for an overlay already in the scene with UnityEngine.Object.FindObjectOfType, which also finds components whose Awake has not run yet. It builds a new one only if that finds nothing. I qualify the call with the full name because the file also imports System, and a bare Object would be ambiguous. If the found curtain has not woken, a fade asked of it sets `_fadeRequested` and the timing fields while apply() has no Image to touch. When its Awake runs, apply() pushes the current alpha, and Start sees the request and leaves it alone. That is the right outcome, and it does not happen today.

Next, Awake makes sure there is an Image. If GetComponent finds none, it adds one to the same object, sets it to plain black and keeps raycastTarget on. Adding a UI Graphic to an object with an ordinary Transform makes Unity switch it to a RectTransform, so the bare object from the getter is enough. A scene-given Image keeps its own colour, since the class comment already describes it as black and its sprite or tint may be chosen on purpose.

Then Awake looks for a Canvas with GetComponentInParent, which also checks the object itself. If there is none, it adds one to the object: ScreenSpaceOverlay, sortingOrder 32767 (the top of the range Unity accepts for canvas order), plus a GraphicRaycaster unless one is already there. A root canvas in overlay mode sizes its RectTransform to the screen, so the Image fills the screen with no anchor setup. The raycaster lets the Image stop clicks from reaching lower canvases while it is enabled. When the curtain sits under a scene canvas, nothing is added. The scene chose that canvas, its order and its raycasting, and changing another object's canvas would be intrusive.

I considered building the curtain on a child object instead, with its own canvas and image, so the ScreenOverlay object keeps a plain Transform. That would need a second object, full-stretch anchors, and cleanup in OnDestroy. It would also leave the scene host's Image on the parent still invisible, because that Image is the one apply() drives. Putting the Canvas on the same object covers the built case and the Image-without-canvas case with one code path.

I also considered raising a scene-given curtain to the top with SetAsLastSibling, in case other UI draws over it. That changes a layout the scene author set up, and nothing in the class suggests it is wrong today, so I leave it.

For a canvas the class built itself, apply() also switches the Canvas component on only while objectEnabled is true. When the curtain is fully down, the top-most canvas then does no batching or raycasting. A flag records whether the canvas was built, so a scene's canvas is never disabled. Disabling the Canvas does not stop this component's Update, because enabled flags are per component, so a later fadeIn still steps and turns it back on.

Take the test-style overlay, an object with an Image and a ScreenOverlay. Today Awake finds the Image, alpha 1, enabled, and objectEnabled is true. After fadeIn(0.2f, 0.3f, true) and at least 0.5 seconds of unscaled time, alpha ends at 1 and "complete" fires, but nothing appears because no canvas exists. With the change, Awake also adds the overlay canvas and raycaster, the black sheet is visible from the first frame, and the same fade ends at alpha 1 with the canvas enabled. The counts for onCompleteEvent and the "complete" listener are unchanged, and so is objectEnabled at each step. The test's objectEnabled checks keep their values.

Now take a scene with no curtain where the game calls `instance.fadeOut()`, as one game script does. Today that makes an invisible overlay whose fade completes after 0.5 seconds of scaled time. With the change, FindObjectOfType finds nothing and a new overlay is built. Awake gives it a black Image and a top canvas at alpha 1, and fadeOut lerps the alpha from 1 to 0 over those 0.5 seconds. It then disables the Image and its own canvas, and onCompleteEvent and "complete" fire as before. Players now see the fade. That is the visible change, and it matches the class comment's claim that a scene starts covered.

The teaser path calls fadeOut(0f, 0f, true). Zero delay and zero duration still go straight to step(0f), so the built curtain is uncovered within the same call, and its Image and canvas are disabled before anything is drawn.

OnDestroy needs nothing new, because the Image, Canvas and raycaster live on the same GameObject and go with it. The class comment has to say that a missing Image or canvas is now supplied, and the objectEnabled sentence about input stays true. A test should check that a bare overlay gets an Image and a Canvas. It should check that an Image under an existing Canvas gets no new Canvas. It should also check that `instance` returns a scene overlay that exists but has not yet run Awake.

@@ -5,8 +5,12 @@
 namespace branoren
 {
 	/// <summary>
-	/// The full-screen fade curtain of a scene (a black Image on the object "ScreenOverlay", if
-	/// the scene gives it one). A scene starts covered; unless a fade is asked for before its
+	/// The full-screen fade curtain of a scene: a black Image on the object "ScreenOverlay".
+	/// If the scene gives that object no Image, a black one is made; if the Image lies under no
+	/// Canvas, the object gets its own screen-space Canvas, drawn above every other canvas and
+	/// with a raycaster, so that the curtain hides the scene and catches its clicks. When no
+	/// curtain is in the scene at all, the first use of instance builds one the same way.
+	/// A scene starts covered; unless a fade is asked for before its
 	/// first frame, it uncovers itself (fadeOut) on Start.
 	/// fadeIn covers the screen and fadeOut uncovers it, each after delay seconds over duration
 	/// seconds, in scaled time, or in real time when ignoreTimeScale is true (the calls made
@@ -18,10 +22,15 @@
 	{
 		public const string COMPLETE = "complete";
 
+		private const int CURTAIN_SORTING_ORDER = 32767;
+
 		private static ScreenOverlay _instance;
 
 		public static ScreenOverlay instance {
 			get {
+				if (_instance == null) {
+					_instance = UnityEngine.Object.FindObjectOfType<ScreenOverlay>();
+				}
 				if (_instance == null) {
 					_instance = new GameObject("ScreenOverlay").AddComponent<ScreenOverlay>();
 				}
@@ -32,6 +41,8 @@
 		public Action onCompleteEvent;
 
 		private Image _image;
+		private Canvas _canvas;
+		private bool _ownsCanvas = false;
 		private float _alpha = 1f;
 		private bool _objectEnabled = true;
 		private bool _fading = false;
@@ -51,7 +62,34 @@
 		{
 			_instance = this;
 			_image = GetComponent<Image>();
+			if (_image == null) {
+				_image = createImage();
+			}
+			_canvas = GetComponentInParent<Canvas>();
+			if (_canvas == null) {
+				_canvas = createCanvas();
+				_ownsCanvas = true;
+			}
 			apply();
+		}
+
+		private Image createImage()
+		{
+			Image image = gameObject.AddComponent<Image>();
+			image.color = Color.black;
+			image.raycastTarget = true;
+			return image;
+		}
+
+		private Canvas createCanvas()
+		{
+			Canvas canvas = gameObject.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = CURTAIN_SORTING_ORDER;
+			if (GetComponent<GraphicRaycaster>() == null) {
+				gameObject.AddComponent<GraphicRaycaster>();
+			}
+			return canvas;
 		}
 
 		public void Start()
@@ -133,6 +171,9 @@
 				_image.color = color;
 				_image.enabled = _objectEnabled;
 			}
+			if (_ownsCanvas && _canvas != null) {
+				_canvas.enabled = _objectEnabled;
+			}
 		}
 	}
 }
